Frame timers run on every frame from the moment they are registered, and the timer manager gives a game no way to hold them, for instance behind a pause menu. Let callers pause and resume all frame timers together, keeping them registered, while date-time timers carry on.

Update copies activeFrameTimers and calls Update on each non-null entry, with no condition on the pass as a whole. The class summary says the same: every registered timer is driven once per frame. The only way to hold frame timers from here would be to take each one out and put it back later, so the caller would have to track them all. A FrameTimer also calls RemoveFrameTimer on itself, so such a caller could easily put back one that has finished.

A single paused state on the manager, checked just before the frame timer pass, avoids that. The list stays as it is, and timers can still join or leave it during a pause. I limit this to frame timers on purpose. They probably advance only when their Update is called, so skipping the call holds them where they are. A DateTimeTimer probably compares against the clock, so skipping it would only delay its completion and not stop its time. The frame pass is the last thing in Update, so returning early there skips nothing else.

Take two registered frame timers and a pause lasting 60 frames. Today each receives 60 Update calls in that stretch. With the pause each receives none, and both continue on the first Update after resuming. Without a pause the property is false by default, so each still gets one call per frame.

A frame timer may itself ask for the pause from inside its Update. I let the pass already under way finish, because breaking out midway would leave some timers one frame ahead of others. A pause requested earlier in the same frame, say by a date-time timer, takes effect at once. Pausing twice needs only one resume, since the state is a flag and not a count. A test should pin down that no frame timer updates while paused, that date-time timers still do, and that a timer added during a pause first updates after resuming. The class summary has to mention the exception too.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Drives every registered timer once per frame. Timers add themselves when constructed and remove
+/// Drives every registered timer once per frame, except frame timers while they are paused.
+/// Timers add themselves when constructed and remove
 /// themselves when done.
 /// </summary>
 public class TimerManager : Singleton<TimerManager> {
@@ -23,6 +24,9 @@
                 t.Update();
         }
         //Used for FrameTimer
+
+        if( FrameTimersPaused)
+            return;
 
         List<FrameTimer> activeCopyFrame = new List<FrameTimer>( activeFrameTimers);
 
@@ -59,6 +63,20 @@
 
 
     #region FrameTimer
+    //While true, no FrameTimer is updated. They stay registered, and DateTimeTimers keep running
+    public bool FrameTimersPaused { get; private set; }
+
+    // If called from a FrameTimer's Update, the other FrameTimers still finish the current frame.
+    public void PauseFrameTimers()
+    {
+        FrameTimersPaused = true;
+    }
+
+    public void ResumeFrameTimers()
+    {
+        FrameTimersPaused = false;
+    }
+
     public void AddFrameTimer( FrameTimer timer)
     {
         if( !activeFrameTimers.Contains( timer))
